The jackpot popup stacks its three reward sections, NLH, PLO and Cooler, in one long scrolling area, and each section holds a list that scrolls as well. Drags on a list compete with drags on the page, and the Cooler rewards sit far below the fold. Show one section at a time instead, chosen from a row of tabs labelled NLH, PLO and Cooler, opening on NLH. The chosen section should fill the space available, its title and column header rows should keep today's height, and only its list should scroll.

The reward area today is a single grid, sectionsGrid, with three rows of 350 units each. Every section occupies one row, and the whole grid becomes the content of a ScrollView inside FrmData. The content is therefore always 1050 units tall, whatever the screen offers, and the player moves through it by dragging.

The trouble is that each section also contains a ListView: NLHList, PLOList and CoolerList each sit in a transparent frame in the bottom row of their section. A ListView scrolls by itself, so there are two vertical scrollers, one inside the other. Which of them takes a drag depends on where the finger lands and on how the platform arbitrates. Xamarin.Forms advises against nesting these two for that reason. Because the lists fill most of each section, most drags begin on a list even when the player means to move the page.

The second cost is reach. The Cooler section starts at 700 units. Suppose FrmData is given 398 units, which is a plausible phone height: the player sees all of NLH and the first 48 units of PLO, with nothing to suggest that a third table exists. To see Cooler they have to scroll the outer view to its limit of 652, mostly by dragging over lists that want the gesture for themselves.

I want exactly one scroller on screen at any moment. The smallest step would be to drop the ListViews and lay the rows out statically inside the ScrollView, but that gives up recycling, and the three list fields are probably filled from another part of this class. Collapsible sections would shorten the page yet still leave a list inside a scroll view. Tabs remove the outer scroller entirely and keep all three lists as they are, so that is the route I take.

The shape is simple. sectionsGrid becomes a grid of three equal columns and two rows: a 36-unit strip for the tabs, and a star row for the section. All three sections occupy that second row across every column, and only the active one is visible. FrmData then takes sectionsGrid directly as its content, without the ScrollView. The strip gets the same box that already sits behind each section's header row, so it looks native to the popup.

AddSection puts a tab and its section into the grid together and takes the index from how many sections have been added so far. That index is both the tab's column and the argument its tap handler passes to ShowSection. It is a local that never changes after it is read, so each lambda holds its own value. Keeping tab and section in two lists filled by the same call means they cannot drift apart, and the three call sites become one line each.

ShowSection is the only place that decides what is active. It walks the sections, sets IsVisible on each, and colours the tab labels white or gray. Then it moves a thin indicator to the active column with Grid.SetColumn, and the grid lays itself out again when that attached property changes. I prefer one moving bar to three bars being toggled, because it leaves nothing else to keep in step. The bar is input transparent, so a tap on the bottom edge of a tab still reaches the label.

Filling the available height raises a point that the fixed 350 has been hiding. Both kinds of section grid split their rows as 15, 12 and 73 star, which at 350 units means 52.5 for the title, 42 for the column headers and 255.5 for the list. Once the section stretches, those proportions would stretch the title as well. On a tablet giving FrmData 800 units, the section gets 764 and a 15 percent title row would be about 115 units for a 12-point label.

So the first two rows become absolute, at the 52.5 and 42 they measure today, and the list row takes the rest. CreateRewardGrid and the Cooler grid need the same three rows, so CreateSectionRows supplies a fresh collection to each. It has to be a new collection per call, since a grid listens to its own definitions and sharing one instance between grids would tie their layouts together.

With FrmData at 398 units, the section now receives 362 and the list row 267.5, slightly more than the 255.5 it has today, with no outer scrolling. At 800 units the list row grows from 255.5 to 669.5, where today the additional space merely shows parts of other sections. Tapping the third tab calls ShowSection with 2: the first two sections become invisible, the Cooler frame becomes visible, its label turns white and the indicator lands in column 2.

The weak case is a very short window. At 209 units, roughly a phone on its side, the strip and the two fixed rows use 130.5 and leave 78.5 for the list. That is tight but still works, because the list scrolls. Today the same window shows a 209-unit slice of the 1050, which is no better. If the app supports landscape, this size deserves a look on a device.

Hidden sections still exist from the start, so assigning ItemsSource to PLOList or CoolerList while NLH is showing works just as before. I deliberately do not build sections on first tap: the fields have to be set once InitializeComponent returns, because other code in the class probably touches them right after construction. Switching tabs does not recreate a list or reset its position on purpose either.

Callers only construct the popup with no arguments and push it through PopupNavigation, and that stays as it is. FrmData remains the same frame with the same padding and colours, so anything that shows or hides it keeps working. What still has to be checked is whether some other part of the class reaches into FrmData.Content expecting a ScrollView. That seems unlikely, as the frame is the thing that has a field. The comment at the top of the file describes a scrollable frame with 350-unit sections, so it has to change along with the layout.

A test should pin down a few things. After construction only the first section is visible and its tab is the white one. After selecting index 1 or 2, exactly one section is visible and the indicator's column equals that index. All three list fields are non-null before any tab is tapped. By hand, on both Android and iOS, I would confirm that a drag anywhere on a list scrolls that list and that a tap anywhere on a tab switches section.

@@ -1,10 +1,12 @@
 /*
  * Builds a non-dismissable jackpot popup entirely in code: page settings and a fade-in animation
  * come first, then nested grids. An outer grid centres a rounded panel with a header row, and its
- * content grid holds a jackpot banner, a status row and a scrollable frame with three 350-unit
- * sections. Each section pairs header labels with a recycling ListView, and the three lists are
- * kept in fields. Star and Place keep sizing and cell placement short.
+ * content grid holds a jackpot banner, a status row and a frame with three tabbed sections, of
+ * which one is shown at a time. Each section pairs header labels with a recycling ListView, and
+ * the three lists are kept in fields. Star and Place keep sizing and cell placement short.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,13 @@
         private ListView NLHList;
         private ListView PLOList;
         private ListView CoolerList;
+        /// <summary>
+        /// The tab and the section at the same index belong together. AddSection fills both lists
+        /// and ShowSection keeps one pair active.
+        /// </summary>
+        private readonly List<Label> SectionTabs = new List<Label>();
+        private readonly List<View> SectionViews = new List<View>();
+        private BoxView SectionIndicator;
 
         public ClubJackpotPopup()
         {
@@ -220,22 +229,24 @@
                 Opacity = 1
             }, 1, 1));
 
+            // Tab strip on top, one visible section below, so the section's list is the only scroller.
             var sectionsGrid = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = Star(50) },
-                    new ColumnDefinition { Width = Star(50) }
+                    new ColumnDefinition { Width = Star(1) },
+                    new ColumnDefinition { Width = Star(1) },
+                    new ColumnDefinition { Width = Star(1) }
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(350) },
-                    new RowDefinition { Height = new GridLength(350) },
-                    new RowDefinition { Height = new GridLength(350) }
+                    new RowDefinition { Height = new GridLength(36) },
+                    new RowDefinition { Height = Star(1) }
                 }
             };
+            sectionsGrid.Children.Add(Place(CreateHeaderRowBox(), 0, 0, 3));
 
             // High hand rewards (NLH)
             var nlhGrid = CreateRewardGrid();
@@ -260,7 +271,7 @@
             nlhGrid.Children.Add(Place(CreateListBackground(), 2, 0, 4));
             NLHList = CreateRewardList(new DataTemplate(LoadNLHItemTemplate));
             nlhGrid.Children.Add(Place(CreateTransparentFrame(NLHList), 2, 0, 4));
-            sectionsGrid.Children.Add(Place(CreateTransparentFrame(nlhGrid), 0, 0, 2));
+            AddSection(sectionsGrid, "NLH", CreateTransparentFrame(nlhGrid));
 
             // High hand rewards (PLO)
             var ploGrid = CreateRewardGrid();
@@ -274,7 +285,7 @@
             ploGrid.Children.Add(Place(CreateListBackground(), 2, 0, 4));
             PLOList = CreateRewardList(new DataTemplate(LoadPLOItemTemplate));
             ploGrid.Children.Add(Place(CreateTransparentFrame(PLOList), 2, 0, 4));
-            sectionsGrid.Children.Add(Place(CreateTransparentFrame(ploGrid), 1, 0, 2));
+            AddSection(sectionsGrid, "PLO", CreateTransparentFrame(ploGrid));
 
             // Cooler rewards
             var coolerGrid = new Grid
@@ -287,12 +298,7 @@
                     new ColumnDefinition { Width = Star(20) },
                     new ColumnDefinition { Width = Star(20) }
                 },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = Star(15) },
-                    new RowDefinition { Height = Star(12) },
-                    new RowDefinition { Height = Star(73) }
-                }
+                RowDefinitions = CreateSectionRows()
             };
             coolerGrid.Children.Add(Place(CreateHeaderRowBox(), 1, 0, 3));
             coolerGrid.Children.Add(Place(CreateSectionTitle("Cooler Jackpot Reward"), 0, 0, 3));
@@ -301,7 +307,19 @@
             coolerGrid.Children.Add(Place(CreateListBackground(), 2, 0, 4));
             CoolerList = CreateRewardList(new DataTemplate(LoadCoolerItemTemplate));
             coolerGrid.Children.Add(Place(CreateTransparentFrame(CoolerList), 2, 0, 4));
-            sectionsGrid.Children.Add(Place(CreateTransparentFrame(coolerGrid), 2, 0, 2));
+            AddSection(sectionsGrid, "Cooler", CreateTransparentFrame(coolerGrid));
+
+            // Input transparent, so a tap on the bottom edge of a tab still reaches its label.
+            SectionIndicator = new BoxView
+            {
+                Color = Color.White,
+                HeightRequest = 2,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(4, 0, 4, 0),
+                InputTransparent = true
+            };
+            sectionsGrid.Children.Add(Place(SectionIndicator, 0, 0));
+            ShowSection(0);
 
             FrmData = new Frame
             {
@@ -309,7 +327,7 @@
                 BackgroundColor = Color.Transparent,
                 OutlineColor = Color.Transparent,
                 HasShadow = false,
-                Content = new ScrollView { Content = sectionsGrid }
+                Content = sectionsGrid
             };
             jackpotGrid.Children.Add(Place(FrmData, 2, 0, 2));
 
@@ -358,12 +376,73 @@
                     new ColumnDefinition { Width = Star(25) },
                     new ColumnDefinition { Width = Star(25) }
                 },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = Star(15) },
-                    new RowDefinition { Height = Star(12) },
-                    new RowDefinition { Height = Star(73) }
-                }
+                RowDefinitions = CreateSectionRows()
+            };
+        }
+
+        /// <summary>
+        /// Title and column header rows keep a fixed height, and the list row takes whatever the
+        /// popup has left. Each grid needs its own collection, so a new one is built per call.
+        /// </summary>
+        private static RowDefinitionCollection CreateSectionRows()
+        {
+            return new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(52.5) },
+                new RowDefinition { Height = new GridLength(42) },
+                new RowDefinition { Height = Star(1) }
+            };
+        }
+
+        /// <summary>
+        /// Adds a tab to the strip in row 0 and its section to the shared cell in row 1. Tabs take
+        /// the columns from left to right in the order of the calls.
+        /// </summary>
+        private void AddSection(Grid host, string tabText, View section)
+        {
+            int index = SectionViews.Count;
+
+            var tab = CreateSectionTab(tabText);
+            var tabTap = new TapGestureRecognizer();
+            tabTap.Tapped += (sender, e) => ShowSection(index);
+            tab.GestureRecognizers.Add(tabTap);
+
+            SectionTabs.Add(tab);
+            SectionViews.Add(section);
+            host.Children.Add(Place(tab, 0, index));
+            host.Children.Add(Place(section, 1, 0, host.ColumnDefinitions.Count));
+        }
+
+        /// <summary>
+        /// Hidden sections stay in the layout tree, so their lists can be filled at any time and
+        /// are not rebuilt when the tab changes.
+        /// </summary>
+        private void ShowSection(int index)
+        {
+            for (int i = 0; i < SectionViews.Count; i++)
+            {
+                bool isActive = i == index;
+                SectionViews[i].IsVisible = isActive;
+                SectionTabs[i].TextColor = isActive ? Color.White : Color.Gray;
+            }
+
+            Grid.SetColumn(SectionIndicator, index);
+        }
+
+        /// <summary>
+        /// The label fills its whole cell, so the tap area is the full tab and not just the text.
+        /// </summary>
+        private static Label CreateSectionTab(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Gray,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
             };
         }
 
